Filling a three-dimensional histogram with text in place of a coordinate does nothing, and the caller is never told. The three Fill overloads on NTH3 that accept one or two strings convert the text, throw the result away and return -1, so a program that ignores the return value loses every entry without a sign. These calls should be reported as misuse through ROOT's own reporting, naming the overload that was called. They should still return -1, stay quiet when the wrapper no longer holds a histogram, and no longer convert the text.

The three Fill overloads that take text look like working fill methods but have no effect on the histogram. Each one builds a NetStringToConstCPP for every string argument, casts it to an sbyte pointer held in a local that nothing reads, disposes the wrapper and returns -1. No call goes to Module1 and _instance is never touched. The only clue a caller gets is the return value, and fill loops commonly ignore that.

The trap is worse because the neighbouring overloads do work. Fill with three doubles, and the one with an added weight, pass their arguments on to the native TH1 fill. Someone who writes a string where a coordinate belongs gets code that compiles just as cleanly and simply loses the entry. Even a caller who checks the result may be misled, since the numeric overloads probably also return -1 for a point outside the axis range. So -1 alone does not say that the overload itself is unusable.

The class already has a way to say this. MayNotUse takes a method description and hands it to TObject_MayNotUse together with the object pointer, which is the ROOT idiom for a method that exists only because of inheritance. Calling it from the text overloads puts the complaint where ROOT users already look for warnings, and it needs no new native entry point. I pass the overload's signature as the description, because plain "Fill" would leave the reader guessing which of the overloads was hit.

I consider two other routes. Making the text overloads really fill by label would need axis lookup on the native side, and nothing in this code offers that; guessing bin numbers in the wrapper would be worse than refusing. Throwing an exception would be louder, but it would turn a call that returns today into one that aborts a running analysis. Reporting and still returning -1 fixes the silence while leaving the contract of the return value alone.

The three overloads should behave alike, so I put the report and the -1 into one small private helper beside MayNotUse. It needs one condition. Today a text Fill on a wrapper whose pointer has been dropped returns -1 harmlessly, precisely because it never uses _instance. Calling MayNotUse there would send a null object pointer into native code, so the helper reports only when _instance is not null and returns -1 in either case.

Take Fill(1.5, "muon", 2.0) on a live histogram. At present "muon" is converted and discarded, the result is -1 and nothing is reported. With the new lines the result is still -1, but MayNotUse receives "Fill(double, string, double)" first. Fill("a", "b", 1.0) currently creates two text wrappers for nothing and returns -1; afterwards it creates none for its arguments, reports "Fill(string, string, double)" and returns -1.

Dropping the conversion has a small side effect: the content of the text no longer matters at all. If the wrapper class objects to a null string, which I would have to check, such a call stops failing there and is reported like any other. A loop that makes the mistake many times also reports many times. I accept that, because each call is a lost entry and ROOT probably has its own controls for message output. MayNotUse is virtual, so a derived wrapper that overrides it will see these calls too. Derived wrappers may also override Fill themselves, and whether they repeat the silent pattern still has to be checked separately.

A test should call each of the three overloads on a live histogram and pin down that the result is -1, that the entry count does not move, and that a message naming the right signature is reported. Overriding MayNotUse in a small test subclass is probably the easiest way to capture the description. A further case should call SetNull first and confirm that the result is still -1 with no report. The comments also need to state plainly that these overloads never fill, so that the next reader does not take them for unfinished work.

@@ -5,7 +5,8 @@
  * base-class routines act on this one object. Most instance members dereference _instance, so they
  * need it non-null, and SetNull clears it. Static members only touch process-wide settings through
  * Module1. Strings and arrays are marshalled through disposable wrappers that live just for the
- * span of each native call.
+ * span of each native call. The Fill overloads that take text never fill: they report the misuse
+ * through MayNotUse and return -1.
  */
 using System;
 using System.Collections.Generic;
@@ -129,31 +130,27 @@
                     xp2 /* Double_t */,
                     yp2 /* Double_t */);
             }
+        /// <summary>
+        /// Not usable on a 3D histogram: adds no entry, reports the misuse and returns -1. Use an
+        /// overload that takes three numeric coordinates instead.
+        /// </summary>
         public unsafe virtual  int Fill(double arg1, string arg2, double arg3)
             {
-            using (NetStringToConstCPP text = new NetStringToConstCPP(arg2))
-            {
-                sbyte* converted = (sbyte*) text;
-            }
-            return -1;
-            }
+            return RefuseTextFill("Fill(double, string, double)");
+            }
+        /// <summary>
+        /// Not usable on a 3D histogram: adds no entry, reports the misuse and returns -1.
+        /// </summary>
         public unsafe virtual  int Fill(string arg1, double arg2, double arg3)
             {
-            using (NetStringToConstCPP text = new NetStringToConstCPP(arg1))
-            {
-                sbyte* converted = (sbyte*) text;
-            }
-            return -1;
-            }
+            return RefuseTextFill("Fill(string, double, double)");
+            }
+        /// <summary>
+        /// Not usable on a 3D histogram: adds no entry, reports the misuse and returns -1.
+        /// </summary>
         public unsafe virtual  int Fill(string arg1, string arg2, double arg3)
             {
-            using (NetStringToConstCPP firstText = new NetStringToConstCPP(arg1))
-            using (NetStringToConstCPP secondText = new NetStringToConstCPP(arg2))
-            {
-                sbyte* secondConverted = (sbyte*) secondText;
-                sbyte* firstConverted = (sbyte*) firstText;
-            }
-            return -1;
+            return RefuseTextFill("Fill(string, string, double)");
             }
         /// <summary>
         /// Reads the 32-bit value at word index 164 (byte offset 656) of the native object and
@@ -277,6 +274,10 @@
             return 
                 ((*((int*) _instance /* UInt_t */ + 2L) >> 26) & 1) != 0;
             }
+        /// <summary>
+        /// Reports through ROOT that method must not be called on this object; the Fill overloads
+        /// that take text use it as well.
+        /// </summary>
         public unsafe virtual  void MayNotUse(string method)
             {
             using (NetStringToConstCPP methodText = new NetStringToConstCPP(method))
@@ -285,6 +286,18 @@
                     (global::TObject*) _instance /* TObject* */,
                     (sbyte*) methodText /* string */);
             }
+            }
+        /// <summary>
+        /// Shared body of the Fill overloads that take text. Always returns -1; the report is
+        /// skipped once the pointer is dropped, because the native call needs a live object.
+        /// </summary>
+        private unsafe int RefuseTextFill(string signature)
+            {
+            if (_instance != null)
+            {
+                MayNotUse(signature);
+            }
+            return -1;
             }
         public unsafe virtual  void Obsolete(string method, string asOfVers, string removedFromVers
                 )
